When a merged sale bill is requested and no lines are found for the entered number, the print data is silently left empty, and the user cannot tell a wrong number from a printing fault. Tell the user that nothing was found, quoting the number or saying that none was given.

For a merged bill, the present code clears the SaleBill table, fills it through sqlDataAdapter and builds DvPrint over it. Fill returns the number of rows it loaded, but that value is ignored. If the lookup by FindInvno matches nothing, no exception is raised. The table is simply empty, and so is the view. Because the rows were cleared just before, an empty result here really means an empty bill, so this is the right place to speak up.

I keep the count from Fill and show a message when it is 0. Testing FindInvno before the query would only catch a blank entry, not a mistyped number, and throwing an exception would turn an ordinary empty result into a failure. I show the message after DvPrint is assigned, so the view already matches the empty table while the dialog is open. The wording says that the bill has no lines, rather than that no invoice exists, because an invoice could be linked and still yield no lines.

Suppose FindInvno is "1045" and nothing matches. Today SaleBill ends with 0 rows and the user sees nothing. With the new check, the same 0 rows come with a message that quotes '1045'. If FindInvno is blank or null and the result is empty, the message says that no number was given. If the fill returns 3 rows, no message appears and the table and view are the same as today. A blank number that does return rows also stays silent, since the check looks only at the count.

The save code calls SbillPrint with a single string and takes nothing back, so the signature can stay as it is. That caller will now meet a dialog if a merged fill comes back empty. A test should pin down the wording for null, blank and ordinary numbers, and confirm that a merged fill with at least one row shows no message.

@@ -39,6 +39,19 @@
         }
 
         /// <summary>
+        /// Gives the message for a merged bill that came back without lines. linkNo is the number
+        /// its invoices were looked up by, and a null or blank one gets its own wording.
+        /// </summary>
+        private static string MergedBillEmptyText(string linkNo)
+        {
+            if (string.IsNullOrWhiteSpace(linkNo))
+            {
+                return "The merged bill has no lines. No number was given to find its invoices by.";
+            }
+            return "The merged bill has no lines. Nothing was found for number '" + linkNo + "'.";
+        }
+
+        /// <summary>
         /// Has no return value. Its result is the state it leaves in DvPrint and in the SaleBill
         /// table of QblDs. prnCrnote is used only by the two texts of the last branch, where it
         /// replaces the stored crnote column with a fixed literal.
@@ -356,8 +369,13 @@
                         // Emptying the table first means the merged bill shows only the invoices
                         // found for FindInvno, not rows left from an earlier print.
                         this.QblDs.Tables["SaleBill"].Rows.Clear();
-                        sqlDataAdapter.Fill(this.QblDs.Tables["SaleBill"]);
+                        int lineCount = sqlDataAdapter.Fill(this.QblDs.Tables["SaleBill"]);
                         this.DvPrint = new DataView(this.QblDs.Tables["SaleBill"]);
+                        // An empty result is not an error for Fill, so the user is told here.
+                        if (lineCount == 0)
+                        {
+                            MessageBox.Show(MergedBillEmptyText(FindInvno));
+                        }
                     }
                     // On both paths DvPrint is rebuilt over the SaleBill table after the fill, so
                     // the view reflects every row the table now holds.
